The server analysis and the backup analysis accept the same servers and judge the returned report by the same rules, yet each action spells out the role mask, the empty-report answer and the unmounted-database answer for itself. A correction to one can easily miss the other, and clients would then get different answers to the same situation. Both analyses should rest on one definition of which servers qualify and one definition of how a report becomes a response, and every status message should be built the same way. Routes, HTTP statuses, message texts, status codes and report bodies must stay exactly as they are today.

AnalyzeRbxServer and AnalyzeRbxBackup begin and end alike. Each ORs the same two ServerRole values into a local exServerRoles, looks the id up in the servers returned for that mask, and answers 403 when nothing matches. Each then gets a report and puts it through the same two tests before returning it. Only the middle differs: the server analysis looks at the last required log file and builds a model, while the backup analysis goes straight from the role check to AnalyzeBackupServer.

The cost lies in the ending. Two separate stretches of code decide what an absent report means, what an empty database list means and what an unmounted database means, and nothing ties them together. If someone changes the status code for an empty list in one action, the other keeps the old one and still compiles. The role mask has the same weakness: a role accepted by one analysis could be forgotten in the other, and a server would be open to one and forbidden to the other for no stated reason.

The report test is also harder to read than it needs to be. It first calls Any() on the database list without a null check, then calls Any again through a null-conditional operator, and so ends up with a nullable bool that has to be compared with null and cast. By the time the second call runs, the first has already succeeded on that list, so the null branch does nothing. The variable is called isSuccessful although true means that the request is refused. I want the rule written once, under plain terms.

I therefore move the ending into one private method, CreateAnalysisResponse, which both actions call with their report. The mask becomes a private constant, AnalyzableServerRoles. A third small method, CreateStatusResponse, builds the StatusDto with its numeric status code. That last piece follows from the first: the 403 answers, the two log-file answers and the two report answers all build the same object with the same ToString("d") call, and having a shared helper that only some of them use would be a new inconsistency.

The simplest signature would take the report itself and read the databases inside the method. The present lines hold both reports in var locals, however, and nothing there shows that the two transaction calls return the same type. They probably do, but I do not want the design to rest on it. What the rule needs from the databases is only whether each one is mounted, so I pass that as a sequence of bool, projected from DBisMounted at the call site. The existing lambda negates DBisMounted and returns the result as a predicate, so the property is a plain bool and the projection is safe.

The type of the report parameter matters more than it looks. Declaring it as object would compile, but Request.CreateResponse is generic and uses the static type of its value when it chooses a formatter and serializes. With object, an XML client in particular could get a different body or a serialization failure. I make the method generic over the report type, constrained to a reference type, so that inference carries the static type of each local through to CreateResponse just as it does today. The class constraint keeps the null comparison meaningful.

Null handling needs the same care. When the report is null, the null-conditional at the call site makes the whole projection null, and the shared method tests the report first, so Any() is never called on the missing sequence. When the report exists but its database list is null, Select throws ArgumentNullException, as the present Any() call does. A null XmlReportObject still fails with a NullReferenceException. I keep these failures as they are, because turning a malformed report into a polite answer would be a separate decision.

Take a report with two databases whose DBisMounted values are true and false. Today the first Any() is true, so the empty answer is skipped; isSuccessful becomes true and the action returns 412 with DBNotMountedRbx. Under the new code the sequence is true, false: Any() is true, and Any with the negated predicate is true as well, giving the same 412, the same text and the same code. With true and true, both versions fall through to 200 with the report as the body.

For an empty list, today's condition answers 200 with "No response for the analysis." and the RbxTimeInterval code. The projected sequence is empty too, so the same branch is taken. On the log side, an empty string as lastRequiredFile still gives 404, a name such as a.log still gives 412, and null still passes both tests and goes on to the analysis. Only the construction of those two answers changes; the conditions around them are untouched.

One oddity I leave alone on purpose. The refusal text says that databases should not be mounted, while the condition fires when at least one is not mounted and the code is named DBNotMountedRbx. Text and condition pull in opposite directions, and one of them is probably wrong. Clients may well react to the status code or show the text, so changing either calls for a decision about the intended rule. Once the rule lives in one place, that decision can be carried out once instead of twice.

I considered sharing the server lookup as well. The server analysis needs the matched server afterwards for its two names, whereas the backup analysis only needs to know that it exists, and the element type is never named in these lines because everything goes through var. The two 403 texts differ too, since the backup one also mentions a missing backup solution. Keeping the short lookup in each action and sharing only the mask and the answer builder removes the part that can drift without forcing the two messages together.

Another possibility is to let the backup action call the server action, or to fold both into one method with a flag. I reject that because the server analysis validates paths and checks the log files, and the backup analysis does neither. A flag would have to switch off most of the middle, and a mistake there would impose new requirements on backup callers. Sharing the ending leaves each action readable from top to bottom.

The comments have to move with the code. The remark on ToString("d") belongs to the status builder, and the remarks on the absent report and the unmounted database belong to the shared report method. The new signature needs IEnumerable, so System.Collections.Generic joins the usings. The helpers are private, so Web API does not treat them as actions and no route appears. I still have to check that BaseController has no member with one of the new names, though a clash seems unlikely.

Tests should pin the equality of the two actions rather than the helpers. For each action I would feed a null report, an empty list, one unmounted among several, and all mounted, and assert the HTTP status, the StatusDto text and the numeric code, or the report itself in the last case. I would also assert that both actions ask GetServers for the same mask and that each keeps its own 403 text. One more check on the declared type of the response content would guard the generic parameter, since someone could later simplify it to object without any compile error.

@@ -10,6 +10,7 @@
 using Autofac;
 using BRARENEX.Workflow.Apis.Models.Rbx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +29,12 @@
     [ValidateRights]
     public class RbxController : BaseController
     {
+        /// <summary>
+        /// The role mask a server must match for both the server and the backup analysis.
+        /// </summary>
+        private const int AnalyzableServerRoles = (int)ServerRole.Ex2010 |
+                                                  (int)ServerRole.Ex2013;
+
         private readonly IRbxTransaction _rbxTransaction;
         private readonly IServersTransaction _serversTransaction;
         private readonly IServerInfoTransaction _serverInfoTransaction;
@@ -116,20 +123,13 @@
         {
             // Unlike the server list above, analysis accepts only servers returned for the Ex2010
             // and Ex2013 role mask.
-            var exServerRoles = (int)ServerRole.Ex2010 |
-                                (int)ServerRole.Ex2013;
-
-            var existingServer = _serversTransaction.GetServers(exServerRoles)
+            var existingServer = _serversTransaction.GetServers(AnalyzableServerRoles)
                                                     .FirstOrDefault(item => item.Id == serverId);
-            // An id not in that list gets 403 Forbidden; ToString("d") writes the ResponseStatus
-            // member as its numeric value in string form rather than its name.
+            // An id not in that list gets 403 Forbidden.
             if (existingServer == null)
             {
-                return Request.CreateResponse(HttpStatusCode.Forbidden, new StatusDto()
-                {
-                    Status = "Server is not Exchange server.",
-                    StatusCode = ResponseStatus.InvalidData.ToString("d"),
-                });
+                return CreateStatusResponse(HttpStatusCode.Forbidden, ResponseStatus.InvalidData,
+                    "Server is not Exchange server.");
             }
 
             // Path validation failures here answer 412 Precondition Failed, not the 400 used when
@@ -157,20 +157,14 @@
                 // means the logs are not clean (412); null means they are clean.
                 if (lastRequiredFile == string.Empty)
                 {
-                    return Request.CreateResponse(HttpStatusCode.NotFound, new StatusDto()
-                    {
-                        Status = "Unable to check clean shutdown of the log files.",
-                        StatusCode = ResponseStatus.InvalidData.ToString("d"),
-                    });
+                    return CreateStatusResponse(HttpStatusCode.NotFound, ResponseStatus.InvalidData,
+                        "Unable to check clean shutdown of the log files.");
                 }
                 // For a null file name the lifted comparison is false, so flow falls through to
                 // the analysis; a name such as "a.log" has length 5 and gives 412.
                 if (lastRequiredFile?.Length > 0)
-                    return Request.CreateResponse(HttpStatusCode.PreconditionFailed, new StatusDto()
-                    {
-                        Status = "Log files in the provided log folder are not clean. Clean start-up of the Exchange database(s) to which these log files belong to required before Rbx analysis.",
-                        StatusCode = ResponseStatus.InvalidData.ToString("d"),
-                    });
+                    return CreateStatusResponse(HttpStatusCode.PreconditionFailed, ResponseStatus.InvalidData,
+                        "Log files in the provided log folder are not clean. Clean start-up of the Exchange database(s) to which these log files belong to required before Rbx analysis.");
             }
 
             // BackupPath and RestorePath are trimmed without a null check, so they must be set;
@@ -190,32 +184,8 @@
             // The analysis runs under the caller's user id and returns a report whose
             // XmlReportObject lists the databases checked below.
             var analyzeReport = _rbxTransaction.ExchangeServerAnalyzeSummary(serverId, rbxModel, ApiUser.Id);
-            // No report (the agent did not answer) or an empty database list is answered with 200 and
-            // the RbxTimeInterval status code, not with an error status.
-            if (analyzeReport == null || !analyzeReport.XmlReportObject.ExchangeDatabases.Any())
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, new StatusDto()
-                {
-                    Status = "No response for the analysis.",
-                    StatusCode = ResponseStatus.RbxTimeInterval.ToString("d"),
-                });
-            }
-
-            // The flag is true when at least one database reports DBisMounted false: for databases
-            // [mounted, not mounted] it is true and the action answers 412 with DBNotMountedRbx,
-            // while [mounted, mounted] gives false and the full report goes back with 200.
-            var isSuccessful = analyzeReport.XmlReportObject.ExchangeDatabases?.Any(item => !item.DBisMounted);
-
-            if (isSuccessful != null && (bool)isSuccessful)
-            {
-                return Request.CreateResponse(HttpStatusCode.PreconditionFailed, new StatusDto()
-                {
-                    Status = "Exchange databases should not be mounted when Rbx analysis.",
-                    StatusCode = ResponseStatus.DBNotMountedRbx.ToString("d"),
-                });
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, analyzeReport);
+            return CreateAnalysisResponse(analyzeReport,
+                analyzeReport?.XmlReportObject.ExchangeDatabases.Select(item => item.DBisMounted));
         }
 
         /// <summary>
@@ -226,43 +196,16 @@
         [Route("~/rbx/servers/{serverId:int:min(1)}/analyze-backup", Name = "AnalyzeRbxBackup")]
         public HttpResponseMessage AnalyzeRbxBackup(int serverId, [FromUri]RbxBackupPathsDto input)
         {
-            var exServerRoles = (int)ServerRole.Ex2010 |
-                                (int)ServerRole.Ex2013;
-
-            var existingServer = _serversTransaction.GetServers(exServerRoles)
+            var existingServer = _serversTransaction.GetServers(AnalyzableServerRoles)
                                                     .FirstOrDefault(item => item.Id == serverId);
             if (existingServer == null)
             {
-                return Request.CreateResponse(HttpStatusCode.Forbidden, new StatusDto()
-                {
-                    Status = "Server is not Exchange server or doesn't have any backup solution installed.",
-                    StatusCode = ResponseStatus.InvalidData.ToString("d"),
-                });
+                return CreateStatusResponse(HttpStatusCode.Forbidden, ResponseStatus.InvalidData,
+                    "Server is not Exchange server or doesn't have any backup solution installed.");
             }
             var analyzeReport = _rbxTransaction.AnalyzeBackupServer(serverId, input);
-            if (analyzeReport == null || !analyzeReport.XmlReportObject.ExchangeDatabases.Any())
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, new StatusDto()
-                {
-                    Status = "No response for the analysis.",
-                    StatusCode = ResponseStatus.RbxTimeInterval.ToString("d"),
-                });
-            }
-
-            // Any database with DBisMounted false again leads to 412 with DBNotMountedRbx;
-            // otherwise the report is returned with 200.
-            var isSuccessful = analyzeReport.XmlReportObject.ExchangeDatabases?.Any(item => !item.DBisMounted);
-
-            if (isSuccessful != null && (bool)isSuccessful)
-            {
-                return Request.CreateResponse(HttpStatusCode.PreconditionFailed, new StatusDto()
-                {
-                    Status = "Exchange databases should not be mounted when Rbx analysis.",
-                    StatusCode = ResponseStatus.DBNotMountedRbx.ToString("d"),
-                });
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, analyzeReport);
+            return CreateAnalysisResponse(analyzeReport,
+                analyzeReport?.XmlReportObject.ExchangeDatabases.Select(item => item.DBisMounted));
         }
 
         [HttpPut]
@@ -287,5 +230,45 @@
             // that serverId names an existing server.
             return Request.CreateResponse(HttpStatusCode.OK, loggingDetails);
         }
+
+        /// <summary>
+        /// Turns the report of either analysis into its response. mountedStates holds DBisMounted of
+        /// every database in the report and is null only when there is no report. The report keeps
+        /// its static type, because CreateResponse serializes by that type.
+        /// </summary>
+        private HttpResponseMessage CreateAnalysisResponse<TReport>(TReport analyzeReport, IEnumerable<bool> mountedStates)
+            where TReport : class
+        {
+            // No report (the agent did not answer) or an empty database list is answered with 200 and
+            // the RbxTimeInterval status code, not with an error status.
+            if (analyzeReport == null || !mountedStates.Any())
+            {
+                return CreateStatusResponse(HttpStatusCode.OK, ResponseStatus.RbxTimeInterval,
+                    "No response for the analysis.");
+            }
+
+            // One database that is not mounted is enough for 412 with DBNotMountedRbx; only when
+            // all are mounted does the full report go back with 200.
+            if (mountedStates.Any(isMounted => !isMounted))
+            {
+                return CreateStatusResponse(HttpStatusCode.PreconditionFailed, ResponseStatus.DBNotMountedRbx,
+                    "Exchange databases should not be mounted when Rbx analysis.");
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, analyzeReport);
+        }
+
+        /// <summary>
+        /// Builds a response with a StatusDto body. ToString("d") writes the ResponseStatus member as
+        /// its numeric value in string form rather than its name.
+        /// </summary>
+        private HttpResponseMessage CreateStatusResponse(HttpStatusCode httpStatus, ResponseStatus responseStatus, string message)
+        {
+            return Request.CreateResponse(httpStatus, new StatusDto()
+            {
+                Status = message,
+                StatusCode = responseStatus.ToString("d"),
+            });
+        }
     }
 }
